Challenge stages of one rarity can be fetched as an ordered list, but there is no way to ask which stage comes before or after a given one, or where it stands among the stages of its rarity. Screens that offer "next stage" or "stage 2 of 3" must work that out themselves. We want the table to answer these by stage id, in the same ascending Id order. The first and last stages simply have no neighbour, while an unknown id is still reported. A list fetched earlier must also stop changing when the table is queried again.

The table already defines what order challenge stages of one rarity come in. GetSortedByKind picks out the rows whose Kind matches, sorts them by ascending Id and returns them, so ids 7, 3, 5 come back as 3, 5, 7. That is the only place where the order exists, and it is only available as a whole list. Anyone holding a single stage id who wants the following stage has to fetch the row, read its Kind, fetch the list, find the row in it and check the bounds.

That is a realistic position for a caller to be in. The battle code fetches its challenge row by a bare index, modeTableIndex in one manager and stageIndex in another, so an id is what the program naturally has at hand. Going from that id to the neighbouring stage is a question about the table's contents and its order, and I think the table should answer it rather than each screen repeating the search.

There is an obstacle in the present code. The sorted list is a field, sortedRows, and each call to GetSortedByKind clears it and fills it again. The existing comment says so plainly: a list returned earlier changes when the method runs again. Suppose one rarity has ids 3, 5, 7 and another has only id 4. A caller takes the first list and then asks for the second. Today both variables refer to the same object, so the first one now holds just 4, and nothing signals that its contents were swapped.

New lookups built on that field would make the trap worse. A screen that loops over the ordered stages and asks for the stage after each one would, inside its own loop, trigger another clear and refill of the list it is enumerating. The next step of the foreach would then throw InvalidOperationException, because the list was modified during enumeration. So the independence of the returned list is a precondition for the new lookups, and the two belong in one piece of work.

The fix for the list is small: sortedRows becomes a local variable created at the start of GetSortedByKind, and the field goes away. The selection and the sort keep working on a variable of the same name, so the result of a single call has the same rows in the same order. With the example above, the first list still holds 3, 5, 7 after the second call, and the second holds 4. A caller may also reorder or trim its copy without affecting anyone else.

One alternative is to keep an ordered list per rarity, updated as rows are added and emptied on Clear. It would make lookups cheaper, but AllRows hands out the table's own dictionary, so a row put in or taken out through it would bypass such an index and leave it stale. Today GetSortedByKind reads rows.Values at the moment of the call and sees every such change. I prefer to keep that property and compute from the live dictionary each time.

The other alternative is a single scan for the smallest Id greater than the given one. That avoids the sort, but it writes the ordering rule down a second time, and the two could drift apart if the order ever changed. Finding the row's position in the result of GetSortedByKind means the neighbour is always the next element of the very list a screen displays. The price is a list and a sort per question, which is probably negligible for a table of this sort asked on user actions; it is still worth checking that nobody calls it every frame.

I want three public lookups: GetNextInKind, GetPreviousInKind and GetOrderInKind. The first two differ only in direction, so they pass an offset of 1 or -1 to one private helper, GetNeighbourInKind. The helper takes the row for the id, gets the ordered stages of that row's Kind, finds the row's position, applies the offset and returns null if the result falls outside the list. For the stages 3, 5, 7, asking for the one after 5 gives position 1 plus 1 and returns 7. Asking for the one before 3 gives position -1 and returns null.

GetOrderInKind counts from 1, because its purpose is a label such as "stage 2 of 3". For the same three stages, id 3 gives 1 and id 7 gives 3. The total needs no method of its own, since the Count of GetSortedByKind already provides it. Counting from 1 also leaves 0 free as an answer for an id that has no row, so no valid position is confused with a failure.

Two situations end in null for the neighbour lookups, and they should not be treated alike. Reaching the end of a rarity is ordinary, and reporting an error there would be noise. An id missing from the table is a data or caller mistake, and Get already reports it before returning null. By starting from Get, the new lookups inherit that report and only have to stop when the row is null. The summaries on the public methods need to state this, as the return value alone does not distinguish the cases.

The step stays within one rarity on purpose. Going from the last stage of one rarity into the first of another would require an order between rarities, and nothing in this code establishes one. A rarity with a single stage therefore has no neighbour in either direction, and its only stage has order 1. The description at the top of the file also needs correcting, since it speaks of one shared list reused on every call, and it should mention the new lookups.

Tests should add rows out of order, with ids 7, 3, 5 in one rarity and 4 in another, and check that the stage after 3 is 5 and not 4. They should pin null at both ends without a report, and null or 0 with a report for an unknown id. For the list, it is enough to hold one result, request the other rarity and confirm the first still reads 3, 5, 7, and then to ask for each stage's successor from inside a foreach over that result. The one difference existing callers can notice is that a list they kept no longer refreshes itself; code relying on that is unlikely, but the callers of GetSortedByKind deserve a quick look.

@@ -1,8 +1,9 @@
 /*
  * Keeps challenge stage rows in a singleton dictionary keyed by Id, filled by LoadRows through
  * Subscribe and Add as each "[Table]" record is read. Get returns a row or reports a missing id
- * and returns null. GetSortedByKind filters the rows by rarity into one shared list that it reuses
- * on every call.
+ * and returns null. GetSortedByKind filters the rows by rarity into a new list on every call.
+ * GetNextInKind, GetPreviousInKind and GetOrderInKind place one stage among the stages of its own
+ * Kind, in the same ascending Id order.
  */
 using System.Collections.Generic;
 using PELRINEX.Libs;
@@ -10,8 +11,6 @@
 public class ChallengeStageTable : Singleton<ChallengeStageTable>, IClearable
 {
     Dictionary<int, ChallengeStageData> rows = new Dictionary<int, ChallengeStageData>();
-
-    List<ChallengeStageData> sortedRows = new List<ChallengeStageData>();
 
     ChallengeStageTable()
     {
@@ -75,11 +74,14 @@
         return null;
     }
 
+    /// <summary>
+    /// The stages of one Kind by ascending Id. The list belongs to the caller.
+    /// </summary>
     public List<ChallengeStageData> GetSortedByKind(CreatureRarity rarity)
     {
-        // The same list instance is cleared and refilled on every call, so a list returned earlier
-        // changes when this method runs again.
-        sortedRows.Clear();
+        // Every call fills its own list, so a list returned earlier keeps its contents, even when
+        // the table is queried again while that list is being enumerated.
+        List<ChallengeStageData> sortedRows = new List<ChallengeStageData>();
 
         ChallengeStageData current = null;
         foreach (ChallengeStageData row in rows.Values)
@@ -99,9 +101,63 @@
         return sortedRows;
     }
 
+    /// <summary>
+    /// The stage after the given one among the stages of the same Kind.
+    /// Null after the last stage; only an id missing from the table is reported.
+    /// </summary>
+    public ChallengeStageData GetNextInKind(int index)
+    {
+        return GetNeighbourInKind(index, 1);
+    }
+
+    /// <summary>
+    /// The stage before the given one among the stages of the same Kind.
+    /// Null before the first stage; only an id missing from the table is reported.
+    /// </summary>
+    public ChallengeStageData GetPreviousInKind(int index)
+    {
+        return GetNeighbourInKind(index, -1);
+    }
+
+    /// <summary>
+    /// The place of the given stage among the stages of the same Kind, counted from 1.
+    /// An id missing from the table is reported and gives 0.
+    /// </summary>
+    public int GetOrderInKind(int index)
+    {
+        ChallengeStageData row = Get(index);
+        if (row == null)
+        {
+            return 0;
+        }
+
+        return GetSortedByKind(row.Kind).IndexOf(row) + 1;
+    }
+
     public Dictionary<int, ChallengeStageData> AllRows()
     {
         // Hands out the table's own dictionary.
         return rows;
     }
+
+    ChallengeStageData GetNeighbourInKind(int index, int offset)
+    {
+        // Get has already reported an unknown id.
+        ChallengeStageData row = Get(index);
+        if (row == null)
+        {
+            return null;
+        }
+
+        List<ChallengeStageData> stages = GetSortedByKind(row.Kind);
+        int position = stages.IndexOf(row) + offset;
+
+        // Running off either end is an ordinary answer, not an error.
+        if (position < 0 || position >= stages.Count)
+        {
+            return null;
+        }
+
+        return stages[position];
+    }
 }
